When a PDF cannot be opened, the viewer shows "Failed to Open Pdf" and closes at once. A dropped connection or a slow backend therefore sends the user back to the list to find the document again. In the library-item route, an exception thrown by the download is not caught at all, so it escapes the page instead of being handled like any other failure.

Wanted: when opening fails, let the user try again on the same page. The download audit must still be posted only once, after the document is actually shown. If there is nothing to open at all, the page should fail as it does today.

The page has two routes into a document, and both end the same way. The "id" route finds the cached `LibraryContent`, downloads its stored file and runs the result through `GetLocalFile`. The path route reads "filePath", "pathurl" or "url" and passes that straight to `GetLocalFile`. Each route then checks the result with `String.IsNullOrEmpty`. On success it sets `DocumentPath` and calls `ShowDocument`. On failure it shows `UserDialogs.Instance.Alert ("Failed to Open Pdf")` and awaits `Navigation.PopAsync ()`. There is no second chance: one failed download ends the visit to the page.

There is also a gap in the "id" route. The `DownloadFileAsync` call there is awaited directly inside `OnNavigatingTo`, which is `async void`. Only `GetLocalFile` has a try/catch, which tracks the exception and returns null. If the stored-file download throws, the exception leaves the async void method. On the UI context that probably takes the app down rather than showing the alert. The path route does not have this problem, because its download happens inside `GetLocalFile`.

I want a single place that runs one attempt to get a displayable path and decides what to do with the result. That place wraps the attempt in a try/catch that tracks the error with `Crashes.TrackError`, as `GetLocalFile` already does. A null or empty result and an exception both count as a failed attempt. A good result goes through the existing success steps: set `DocumentPath`, call `ShowDocument`, then run an optional success callback. After a failure it asks with `UserDialogs.Instance.ConfirmAsync`, and either loops for another attempt or pops the page. Acr.UserDialogs is already used here, so the confirm needs no new dependency.

For this to work, each route's attempt must be something that can be called again. For the "id" route I move the download and `GetLocalFile` call into a small method that takes the `LibraryContent` and returns the path. The cache lookup stays outside. A missing item is a local cache miss, and retrying cannot change it, so that branch keeps its current `Loading ().Dispose ()`, alert and pop. For the path route the attempt is just `GetLocalFile (local_file)` as a lambda, since `GetLocalFile` already downloads http links.

The audit needs care. It is built right after `ShowDocument` in the path route, and it must not be posted more than once, or before anything is shown. I move it into its own method that takes `fileName` and pass it as the success callback. The loop calls the callback once and then returns, so the audit is posted at most once per navigation, and only after `ShowDocument`. `LibraryItemName` still reads `this.Title`, which is already set from "title" before the first attempt. `DownloadDate` is still `DateTime.Now` taken after the document is shown. The "id" route passes no callback, so it still posts no audit, as today.

Some failures cannot be fixed by retrying. If none of "filePath", "pathurl" or "url" gives a value, `local_file` is null or empty. `GetLocalFile` then either returns the empty string or throws on `Contains` and returns null. Offering "Retry" there would just loop over the same nothing. So the path route computes whether a retry makes sense from `local_file`, and the helper takes that as a flag. When the flag is false, a failure ends exactly as today with the "Failed to Open Pdf" alert and a pop. I still let that first attempt run through `GetLocalFile`, so the null case is tracked exactly as before.

I considered moving the confirm into each route instead of a shared helper. That would double the loop and the indicator handling, and the routes already share the success step. The shared helper also handles the uncaught exception in the "id" route without adding another try/catch around `OnNavigatingTo`. I also considered a fixed retry count with a delay. But a network outage has no predictable length, and the user is the one who knows whether to keep waiting, so each retry is the user's choice.

The indicator needs attention. The constructor starts it spinning, and only `ShowDocument` hides it. I hide it while the retry prompt is open, so the page does not look busy behind the dialog, and show it again just before the next attempt. `IsRunning` stays true the whole time, so only visibility changes. I will update the constructor's doc comment for this, and the header comment that says every failure shows an alert and pops.

When the user declines a retry, the page pops without a second alert. The confirm already said the PDF failed to open, and another "Failed to Open Pdf" right after would be noise. This is a visible change: on a retriable failure the user now sees a Retry/Cancel prompt instead of the plain alert. Only the no-source case and the missing-item case keep the plain alert.

`ShowDocument` appends a new `PDFWebView` each time it is called and never removes old ones. With the loop, it runs only on the successful attempt and the helper returns right after, so one navigation still adds exactly one view. Nothing in `ShowDocument` needs to change. The export wiring for `canExport == 1` stays before the first attempt. It is attached once, and `Export` shares whatever `DocumentPath` holds when clicked, which is the shown file.

Example one: the path route with "url" set to a backend link and "canExport" 1, and a network drop during the first download. Today `DownloadFileAsync` throws inside `GetLocalFile`, the error is tracked, null comes back, the user sees "Failed to Open Pdf" and the page pops. With the change the same null reaches the helper. `local_file` is not empty, so the indicator hides and the user sees "Failed to Open Pdf. Try again?" with Retry and Cancel. On Retry the indicator shows again and `GetLocalFile` runs again with the same URL. The access token is still added only for backend hosts, because that logic lives in `GetLocalFile`. If this attempt returns a .pdf path, `DocumentPath` is set, the view is added, and one audit is posted with `FileName` from "fileName".

Example two: the path route with none of "filePath", "pathurl" or "url". Today `local_file` is null, `GetLocalFile` throws on `Contains`, tracks it and returns null, and the alert and pop follow. With the change the retry flag is false, and the same attempt produces the same tracked error, the same alert and the same pop. In the "id" route, if `DownloadFileAsync` throws, the exception is now tracked and the retry prompt appears, instead of the exception escaping the page.

A test should cover several cases. A failing first attempt followed by a successful retry should call `PostLibraryDownloadAudit` exactly once and add exactly one view. Declining the prompt should pop without calling `Alert`. An empty source should call `Alert` and pop without ever calling `ConfirmAsync`. A throwing download in the "id" route should reach the prompt instead of escaping.

@@ -3,8 +3,10 @@
  * cached "LibraryContents" list and fetched from the backend's StoredFile download endpoint.
  * Otherwise a path or URL parameter is used, an export button can be turned on, and a download
  * audit is posted once the file is shown. GetLocalFile downloads http links first, adding the
- * access token only for backend hosts. If either route fails, the page shows an alert and pops
- * itself. DocumentPath keeps the shown file, and Export shares that file.
+ * access token only for backend hosts. If opening fails, the page offers to try again and pops
+ * itself when the user declines; when there is nothing to open (no source, or no cached item),
+ * it shows an alert and pops itself. DocumentPath keeps the shown file, and Export shares that
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The indicator keeps spinning until ShowDocument hides it. ILibraryService must be registered
+	/// The indicator keeps spinning until ShowDocument hides it; it is also hidden while a retry
+	/// prompt is open and shown again for the next attempt. ILibraryService must be registered
 	/// in the container before this page is built, because it is resolved here.
 	/// </summary>
 	public PdfViewPage (IUnityContainer unityContainer)
@@ -112,19 +115,7 @@
 			var item = (await BlobCacheProvider.LorverelBlobCache.GetObject<IEnumerable<LibraryContent>> ("LibraryContents")).FirstOrDefault (r => r.Id == (string)parameters ["id"]);
 			if (item != null) {
 				Title = item.Name ?? "";
-				var downloadService = DependencyService.Get<MelriTix.Core.Services.IDownload> ();
-				var path = $"{LorverelSettings.BackendUrl}/StoredFile/Download/{item.ContentId}";
-				// The item's name is the local file name, and GetLocalFile then returns the
-				// downloaded path unchanged unless it contains "http".
-				var docpath = await downloadService.DownloadFileAsync (path, item.Name ?? "");
-				var local_file = await GetLocalFile (docpath);
-				if (!String.IsNullOrEmpty (local_file)) {
-					DocumentPath = local_file;
-					ShowDocument (local_file);
-				} else {
-					UserDialogs.Instance.Alert ("Failed to Open Pdf");
-					await Navigation.PopAsync ();
-				}
+				await OpenDocumentAsync (() => DownloadLibraryItemAsync (item), true, null);
 			} else {
 				UserDialogs.Instance.Loading ().Dispose ();
 				UserDialogs.Instance.Alert ("Failed to Open Pdf");
@@ -155,30 +146,84 @@
 			}
 
 			Title = title ?? "";
-			var dpath = await GetLocalFile (local_file);
-			if (!String.IsNullOrEmpty (dpath)) {
-				DocumentPath = dpath;
-				ShowDocument (dpath);
-				// The audit is built only after the document is shown, and LibraryItemName takes
-				// the Title set from "title" above.
-				LibraryDownloadAudit downloadAudit = new LibraryDownloadAudit () {
-					DownloadDate = DateTime.Now,
-					FileName = fileName ?? "",
-					TargetFlags = LorverelSettings.IsExternalUser ? (long)TargetFlags.ExternalUser : (long)TargetFlags.Employee,
-					LibraryItemName = this.Title
-				};
-				this._dataService.PostLibraryDownloadAudit (downloadAudit);
-			} else {
+			// A missing or empty source cannot succeed on a second try, so it fails at once.
+			bool canRetry = !string.IsNullOrEmpty (local_file);
+			await OpenDocumentAsync (() => GetLocalFile (local_file), canRetry, () => PostDownloadAudit (fileName));
+		}
+	}
+
+	/// <summary>
+	/// One attempt at the "id" route: downloads the stored file under the item's name and passes
+	/// the result through GetLocalFile. Exceptions from the download reach the caller.
+	/// </summary>
+	async Task<string> DownloadLibraryItemAsync (LibraryContent item)
+	{
+		var downloadService = DependencyService.Get<MelriTix.Core.Services.IDownload> ();
+		var path = $"{LorverelSettings.BackendUrl}/StoredFile/Download/{item.ContentId}";
+		// The item's name is the local file name, and GetLocalFile then returns the
+		// downloaded path unchanged unless it contains "http".
+		var docpath = await downloadService.DownloadFileAsync (path, item.Name ?? "");
+		return await GetLocalFile (docpath);
+	}
+
+	/// <summary>
+	/// Runs open until it yields a path, then sets DocumentPath, shows it and calls onShown once.
+	/// A null or empty result, or an exception, counts as a failed attempt. After a failure the
+	/// user may try again, and declining pops the page. When canRetry is false, a failure shows
+	/// the alert and pops the page.
+	/// </summary>
+	async Task OpenDocumentAsync (Func<Task<string>> open, bool canRetry, Action onShown)
+	{
+		while (true) {
+			string shownPath = null;
+			try {
+				shownPath = await open ();
+			} catch (Exception ex) {
+				Crashes.TrackError (ex);
+			}
+
+			if (!String.IsNullOrEmpty (shownPath)) {
+				DocumentPath = shownPath;
+				ShowDocument (shownPath);
+				onShown?.Invoke ();
+				return;
+			}
+
+			if (!canRetry) {
 				UserDialogs.Instance.Alert ("Failed to Open Pdf");
 				await Navigation.PopAsync ();
-			}
-		}
+				return;
+			}
+
+			indicator.IsVisible = false;
+			bool retry = await UserDialogs.Instance.ConfirmAsync ("Failed to Open Pdf. Try again?", null, "Retry", "Cancel");
+			if (!retry) {
+				await Navigation.PopAsync ();
+				return;
+			}
+			indicator.IsVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Called once, after the document is shown; LibraryItemName takes the Title set from "title".
+	/// </summary>
+	void PostDownloadAudit (string fileName)
+	{
+		LibraryDownloadAudit downloadAudit = new LibraryDownloadAudit () {
+			DownloadDate = DateTime.Now,
+			FileName = fileName ?? "",
+			TargetFlags = LorverelSettings.IsExternalUser ? (long)TargetFlags.ExternalUser : (long)TargetFlags.Employee,
+			LibraryItemName = this.Title
+		};
+		this._dataService.PostLibraryDownloadAudit (downloadAudit);
 	}
 
 	/// <summary>
 	/// Paths without "http" pass straight through. For a link, the downloaded path replaces it only
 	/// if it ends in .pdf; otherwise the URL itself is returned. Any exception, including a null
-	/// filePath on Contains, is tracked and returns null, which both callers treat as failure.
+	/// filePath on Contains, is tracked and returns null, which OpenDocumentAsync treats as a
+	/// failed attempt.
 	/// </summary>
 	async Task<string> GetLocalFile (string filePath)
 	{
@@ -215,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Each call appends a new PDFWebView to stackLayout without removing earlier ones.
+	/// Each call appends a new PDFWebView to stackLayout without removing earlier ones;
+	/// OpenDocumentAsync calls it only for the attempt that succeeds.
 	/// </summary>
 	async void ShowDocument (string url)
 	{
